The page picker's thumbnail queue is first-in, first-out, and a page stays queued once it has been seen. If someone scrolls quickly through a long PDF, every page that flashed past gets queued. The pages they actually stop on then wait behind a backlog of thumbnails nobody is looking at. Moving the selection with the keyboard also does not put the selected page ahead of others.

The wanted behaviour:
- Thumbnails for what is on screen right now render first, starting with the selected page.
- Pages the user has scrolled past are not rendered unless they come back into view.
- No page is ever rendered twice.

The dialog queues work from the UI thread. `NoteVisible` runs on every `ScrollChanged` event and every time the generator reports containers. It walks all page indices and calls `Want` for each one whose container is realised, and also for page 0 and the selected page. `Want` adds the index to `_wanted` and, if that is the first time, to a plain `Queue<int>`, then starts a `Pump` if none is running. `Pump` dequeues one index at a time, renders it off the UI thread and marshals the frozen bitmap back.

The problem comes from two properties of that design working together. The queue is strictly FIFO. `_wanted` also means an index enters the queue exactly once for the dialog's lifetime and never leaves it until rendered.

Consider a 500-page document where the user drags the scrollbar from the top to around page 400. Each intermediate `ScrollChanged` realises a different band of rows, and each band is queued. When the user stops, the rows around page 400 sit at the back of the queue, behind every band that was realised on the way. Each thumbnail costs a full page rasterisation, so the pages actually on screen stay blank until all the passed-over pages are done.

That defeats the point made in the class comment, which is to render only what is visible. The selected page has the same weakness. It is queued in index order along with the realised pages, and a selection change that does not scroll triggers no scan at all.

The fix is to stop treating visibility as an append-only stream and treat it as a snapshot. `NoteVisible` will collect the indices that matter right now into a set: realised containers, page 0 and the selection. It hands that set, together with the selected index, to a new scheduling step that runs under `_queueGate`.

That step rebuilds the pending set from scratch. It keeps every index in the snapshot that has not already been handed to the renderer. It drops everything else, so pages that scrolled away before their turn simply disappear from the backlog. If such a page scrolls back into view, the next scan puts it back, because it was never marked as attempted.

The pump then takes the selected page first if it is still pending. Otherwise it takes the lowest pending index, which is the top of the viewport, so cards fill in from top to bottom.

For the pending set I use a `SortedSet<int>` so the lowest index comes straight from `Min`. A `PriorityQueue` would need a removal operation it does not have, since rebuilding the set on each scan means discarding arbitrary entries. I also considered keeping the FIFO queue and having `Pump` skip indices whose container is no longer realised. That would mean calling `ContainerFromIndex` off the UI thread, which is not safe. It also still processes the stale entries one by one, and they could never be requeued, because `_wanted` already holds them.

The "render each page at most once" guarantee moves from `_wanted` to a set of attempted indices, filled at the moment `Pump` takes an index. Marking at take time rather than at completion matters. It covers renders that throw or return null, so a failing page is not retried on every scroll, which matches today's behaviour where `_wanted` also blocked retries. It also covers a render that is in flight while the user scrolls, which the next scan must not queue again.

Because of this set, the unlocked `Preview is not null` check in `Pump` is no longer needed, and I drop it along with its comment about stale reads.

The locking discipline stays as it is. The scheduling step clears and refills `_pending`, sets the priority and, only if something is pending and no pump is running, sets `_pumping` and starts `Pump` outside the lock. `Pump` takes items and clears `_pumping` under the same lock.

So the race the `_pumping` comment describes still resolves correctly. A scan that lands while a pump is exiting either refills `_pending` before the pump's final check, so the pump picks it up, or it sees `_pumping` already false and starts a new pump.

An empty snapshot, for example with zero pages, leaves `_pending` empty and starts nothing. `_closed` is still checked at the top of `NoteVisible` and between items in `Pump`, and still in the dispatcher callback.

To make the selected page's priority hold during keyboard navigation, `HookContainers` also subscribes to the list's `SelectionChanged` and rescans. `OnPreviewKeyDown` sets `SelectedIndex` and calls `ScrollIntoView`, and when the item is already on screen no scroll event may follow. Without this subscription the priority would lag one scan behind.

The rescan is cheap next to a render. `NoteVisible` already walks all indices on every scroll event.

One small cleanup falls out of rewriting `NoteVisible`. The old page-0 condition, `ContainerFromIndex(0) is not null || count > 0`, is equivalent to `count > 0`, because with no pages there is no container. I write it that way, keeping the rule that page 0 is always wanted when the document has pages.

For the 500-page example, the old code renders page 0, then every band passed during the drag, then the rows around 400. The new code renders the selected page, still page 0 if the user only scrolled, and then the realised rows around 400 from the top down. The bands passed during the drag are never rendered unless the user scrolls back to them.

Now take a user who presses Down from page 10 to page 11 while both are on screen. Today page 11 is already in `_wanted`, so nothing changes. Under the new code, if page 11 has not been rendered yet, the rescan moves it to the front.

A test should pin down several things. With a renderer that records its call order, a sequence of snapshots where the first band leaves the viewport before the pump reaches it must never render that band. Bringing the band back must render it. No index may be passed to the renderer twice, including one whose render threw. And the selected index must be rendered before lower visible indices.

@@ -14,7 +14,8 @@
 /// page number by scroll-and-seek. The owning editor supplies a
 /// <i>thread-safe</i> thumbnail renderer, and the list asks for an entry only
 /// once it is realised and visible — so a 500-page document renders a few
-/// dozen thumbnails, not 500.
+/// dozen thumbnails, not 500. Pages that scroll out of view before their turn
+/// are dropped from the backlog, so what is on screen now always goes first.
 /// </summary>
 public partial class PdfPagesDialog : Window
 {
@@ -26,11 +27,19 @@
     private readonly Func<int, SKBitmap?> _renderThumb;
     private readonly PageCell[] _cells;
     /// <summary>
-    /// Each index is queued at most once for the dialog's lifetime, so repeated scroll events never
-    /// render a page twice.
-    /// </summary>
-    private readonly HashSet<int> _wanted = [];
-    private readonly Queue<int> _queue = [];
+    /// Pages already handed to the renderer, whether the render succeeded or not. A page is
+    /// rendered at most once for the dialog's lifetime, so repeated scroll events never render a
+    /// page twice.
+    /// </summary>
+    private readonly HashSet<int> _attempted = [];  // guarded by _queueGate
+    /// <summary>
+    /// Pages waiting for a render that are on screen as of the latest scan. Rebuilt on every scan,
+    /// so a page that scrolls away before its turn is dropped and is queued again only if it comes
+    /// back into view.
+    /// </summary>
+    private readonly SortedSet<int> _pending = new();  // guarded by _queueGate
+    /// <summary>The selected page, rendered ahead of the rest while pending; -1 for none.</summary>
+    private int _priority = -1;  // guarded by _queueGate
     private readonly object _queueGate = new();
     /// <summary>
     /// Ensures at most one Pump runs at a time. It is set and cleared only under the lock, so a
@@ -97,40 +106,56 @@
             NoteVisible();
         };
         Pages.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_, _) => NoteVisible()));
+        // A selection move that needs no scroll raises no ScrollChanged, so the new selection
+        // would otherwise keep waiting behind the other visible pages.
+        Pages.SelectionChanged += (_, _) => NoteVisible();
         NoteVisible();
     }
 
-    /// <summary>Queues the first page, every page currently realised and the selected page.</summary>
+    /// <summary>
+    /// Collects the pages worth rendering now (the first page, every page currently realised and
+    /// the selected page) and hands them to the scheduler as one snapshot.
+    /// </summary>
     private void NoteVisible()
     {
         if (_closed) return;
         int count = _cells.Length;
+        var visible = new HashSet<int>();
         for (int i = 0; i < count; i++)
         {
             // With virtualisation this is non-null only for realised items, meaning the rows on
             // screen plus the recycling margin. Other pages stay unrendered until they scroll into
             // view.
             if (Pages.ItemContainerGenerator.ContainerFromIndex(i) is not null)
-            {
-                Want(i);
-            }
-        }
-        // Whenever there is at least one page, page 0 is always queued.
-        if (Pages.ItemContainerGenerator.ContainerFromIndex(0) is not null || count > 0)
-            Want(0);
-
-        // Make sure the selected page is queued as well.
+                visible.Add(i);
+        }
+        // Whenever there is at least one page, page 0 is always wanted.
+        if (count > 0)
+            visible.Add(0);
+
+        // Make sure the selected page is wanted as well.
         int selected = Pages.SelectedIndex;
-        if (selected >= 0) Want(selected);
-    }
-
-    private void Want(int index)
+        if (selected >= 0) visible.Add(selected);
+        Schedule(visible, selected);
+    }
+
+    /// <summary>
+    /// Replaces the pending set with the pages in <paramref name="visible"/> that have not been
+    /// rendered yet, and starts a pump if none is running. Pages no longer on screen leave the set,
+    /// so a fast scroll through a long document leaves no backlog of pages already passed.
+    /// </summary>
+    private void Schedule(HashSet<int> visible, int selected)
     {
         lock (_queueGate)
         {
-            if (!_wanted.Add(index)) return;
-            _queue.Enqueue(index);
-            if (_pumping) return;
+            _pending.Clear();
+            foreach (int index in visible)
+            {
+                if (!_attempted.Contains(index))
+                    _pending.Add(index);
+            }
+            _priority = selected;
+            if (_pending.Count == 0 || _pumping) return;
             _pumping = true;
         }
         // Started outside the lock so the lock is never held across task scheduling.
@@ -138,8 +163,27 @@
     }
 
     /// <summary>
-    /// Drains the queue on a background thread (the renderer is thread-safe),
-    /// pushing each finished thumbnail to the UI as a frozen WriteableBitmap.
+    /// Picks the next page to render: the selected page while it is pending, otherwise the lowest
+    /// pending index, which is the top of the viewport. The page is marked attempted straight away,
+    /// so a render in flight or one that fails is never queued again. Call only under the lock.
+    /// </summary>
+    private bool TryTakeNext(out int index)
+    {
+        if (_pending.Count == 0)
+        {
+            index = -1;
+            return false;
+        }
+        index = _priority >= 0 && _pending.Contains(_priority) ? _priority : _pending.Min;
+        _pending.Remove(index);
+        _attempted.Add(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Drains the pending set on a background thread (the renderer is thread-safe),
+    /// selected page first and then top to bottom, pushing each finished thumbnail
+    /// to the UI as a frozen WriteableBitmap.
     /// </summary>
     private void Pump()
     {
@@ -148,15 +192,12 @@
             int index;
             lock (_queueGate)
             {
-                if (_closed || !_queue.TryDequeue(out index))
+                if (_closed || !TryTakeNext(out index))
                 {
                     _pumping = false;
                     return;
                 }
             }
-            // Reads Preview off the UI thread. It only skips work: a stale null just means the
-            // page is rendered again.
-            if (_cells[index].Preview is not null) continue;
             try
             {
                 using SKBitmap? skia = _renderThumb(index);
